Callers that build a reprotect request have only one way to supply the disks: set the whole `ReprotectDisks` list or add to it by hand. On an object that came from deserialization, that list is null whenever the payload left it out. Code that wants to add one more disk therefore has to check for null and create the list itself, every time.

I would like a simple way to build the request with its disks in one step, and a way to add disks that works whether the object was built in code or deserialized. Null disks should be rejected up front, so they never sit in the request.

Today the class has a single parameterless constructor, and it sets `ReprotectDisks` to a fresh empty `List<ReprotectDiskInput>`. The comment beside it already admits the gap. Deserialization does not run this constructor, so an incoming payload without the disks member produces an instance whose `ReprotectDisks` is null. The property itself is a plain auto-property with a public setter. Its comment says nothing checks the disks for duplicates or against the source machine.

The result is that the only way to populate disks is `input.ReprotectDisks.Add(disk)` or assigning a whole new list. The first works on an object built in code. On a deserialized object whose payload omitted the member, it throws a NullReferenceException. Any caller that receives a request, adds a disk and forwards it must repeat the same null check and list creation. The class is the natural home for that, because the disks are its own data.

I want two things from the contract itself. First, a constructor that takes an initial sequence of disks, so a request can be built in one expression. Second, a way to add one disk, or several, that creates the list when it is missing. Both should refuse null disks. Serializing a null entry inside the disk list would most likely fail somewhere later, far from the code that put it there.

I am keeping the public surface additive. I add no new `[DataMember]`, because a new member would change what goes over the wire, and the other side of this contract relies on that shape. I also add no computed property such as a disk count. `ToString` goes through `RcmDataContractUtils.RcmSafeToString(this)`, which probably reflects over public properties, so a new property could change the logged text. Methods and a constructor do not carry either risk. The parameterless constructor stays exactly as it is, so code that does `new ReprotectInput()` and sets properties keeps working unchanged.

An alternative is an `[OnDeserializing]` or `[OnDeserialized]` callback that always fills in an empty list. That would silently change what deserialized objects look like. Some caller might currently tell "omitted" apart from "empty" by checking for null, and the callback would erase that difference without anyone asking for it. The add methods create the list only when someone actually adds a disk, so a deserialized request nobody touches keeps its null.

The new constructor chains to `this()` and then calls the bulk add, so the list starts empty and the disks are copied into it. The caller's collection is never stored, which means later changes to the caller's list do not leak into the request. A null sequence throws `ArgumentNullException`.

For the bulk add I copy the sequence into a local list first, then check it for a null entry, and only then append. That ordering buys two things. If the sequence contains a null, the method throws an `ArgumentException` before anything is appended, so the request is left as it was rather than half-filled. Copying first also makes `input.AddReprotectDisks(input.ReprotectDisks)` safe. Without the copy, enumerating the list while appending to it would throw an InvalidOperationException. With the copy, the call simply doubles the entries. That fits the existing comment, which says duplicates are not checked, so I leave that comment's wording and only point it at the new methods. I also extend the constructor comment to say the list is recreated on demand, because "is null if the payload omits it" would otherwise read as permanent.

Two examples. Take a deserialized instance whose payload had no disks. Today, `input.ReprotectDisks.Add(d1)` throws a NullReferenceException. With the new methods, `input.AddReprotectDisk(d1)` leaves `ReprotectDisks` as a one-element list holding `d1`. Now take `new ReprotectInput(new[] { d1, d2 })`. Today there is no such constructor. Afterwards `ReprotectDisks` contains `d1` then `d2`, in order, and every other member is null, exactly as with the parameterless constructor. `new ReprotectInput(new[] { d1, null })` throws `ArgumentException`, and since the exception comes from the constructor no instance escapes.

The exceptions need `using System;`. That is the only new import; `List<T>` and `IEnumerable<T>` already come from `System.Collections.Generic`. To match the file's style I use string literals for the parameter names instead of `nameof`, and `this.` qualification throughout.

Tests should pin down the following. Adding to an instance whose list was set to null creates a list holding just that disk. Adding a null disk throws `ArgumentNullException` and leaves the list untouched. A bulk add with a null entry throws `ArgumentException` and appends nothing. Adding an instance's own list to itself doubles it rather than throwing. The constructor copies the sequence, so clearing the source afterwards does not empty `ReprotectDisks`. A serialization round trip of an object built with the new constructor produces the same payload as one built by setting the list directly.

@@ -1,5 +1,6 @@
 namespace RcmContract
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -15,8 +16,19 @@
         public ReprotectInput()
         {
             // Empty for objects built in code. Deserialization skips this constructor, so the list
-            // is null if the payload omits it.
+            // is null if the payload omits it; AddReprotectDisk and AddReprotectDisks recreate it
+            // on demand.
             this.ReprotectDisks = new List<ReprotectDiskInput>();
+        }
+
+        /// <summary>
+        /// Constructor for ReprotectInput with an initial set of disks.
+        /// </summary>
+        /// <param name="reprotectDisks">Disks to reprotect, copied into a new list.</param>
+        public ReprotectInput(IEnumerable<ReprotectDiskInput> reprotectDisks)
+            : this()
+        {
+            this.AddReprotectDisks(reprotectDisks);
         }
 
         /// <summary>
@@ -99,6 +111,7 @@
         public List<ReprotectDiskInput> ReprotectDisks
         {
             // Nothing here checks that disks are free of duplicates or match the source machine.
+            // Use AddReprotectDisk or AddReprotectDisks to append even when the list is null.
             get;
             set;
         }
@@ -115,6 +128,49 @@
         }
 
         /// <summary>
+        /// Adds a disk to ReprotectDisks, creating the list if it is null.
+        /// </summary>
+        /// <param name="reprotectDisk">Disk to add.</param>
+        public void AddReprotectDisk(ReprotectDiskInput reprotectDisk)
+        {
+            if (reprotectDisk == null)
+            {
+                throw new ArgumentNullException("reprotectDisk");
+            }
+
+            if (this.ReprotectDisks == null)
+            {
+                this.ReprotectDisks = new List<ReprotectDiskInput>();
+            }
+
+            this.ReprotectDisks.Add(reprotectDisk);
+        }
+
+        /// <summary>
+        /// Adds disks to ReprotectDisks, creating the list if it is null. Nothing is added if
+        /// any of the disks is null.
+        /// </summary>
+        /// <param name="reprotectDisks">Disks to add.</param>
+        public void AddReprotectDisks(IEnumerable<ReprotectDiskInput> reprotectDisks)
+        {
+            if (reprotectDisks == null)
+            {
+                throw new ArgumentNullException("reprotectDisks");
+            }
+
+            List<ReprotectDiskInput> disks = new List<ReprotectDiskInput>(reprotectDisks);
+            if (disks.Contains(null))
+            {
+                throw new ArgumentException("Reprotect disks must not contain null.", "reprotectDisks");
+            }
+
+            foreach (ReprotectDiskInput disk in disks)
+            {
+                this.AddReprotectDisk(disk);
+            }
+        }
+
+        /// <summary>
         /// Returns string representation for the object.
         /// </summary>
         /// <returns>safe string representation of the object.</returns>
